Each metadata entry in the offline-configuration section of ModeView names its model parameter twice: once for the value text and once for the panel's visibility. The two strings are typed independently, and nothing ties them together. If they drifted apart, a panel would appear or hide according to one parameter while showing another's value, and the compiler would say nothing. The way a parameter's binding path is put together is repeated as well. Each entry should state its parameter and row only once, with bindings, rows and visibility exactly as they are today.

Six methods set up the metadata entries: AnalogOutputs, AnalogOutputsDC, BinaryOutputs, BinaryOutputsDC, Profibus and Profinet. Each has the same two-line body, one call to InitializeMetaDataValue for the text and one to InitializeMetaDataEntry for the panel, with the same string literal passed to both. The only real data in each method is one parameter name and one row number, yet the name is written twice.

That matters because the two calls have to agree and nothing makes them. Suppose someone adds an entry by copying the Profinet method and updates only one of the literals. The code still compiles, and both paths are plain strings, so the text binds to one parameter while the panel's visibility follows another. On a device that has one parameter and not the other, the user would probably see an empty entry or miss one that should be there. A mistake like that is easy to overlook in review, since the two lines look almost identical.

The second repetition sits one level down. InitializeMetaDataValue and InitializeMetaDataEntry each build the path themselves by joining ModelParametersPath with parameterName before calling CreateViewModelBinding. That is a small thing, but it is the rule for how a model parameter is reached, and it belongs in one place. I move it into CreateModelParameterBinding, which takes only the parameter name, and let both helpers call it.

For the entries I add InitializeModelParameterEntry, which takes the text block, the panel, the parameter name and the row, and passes the one name to both existing helpers. I considered folding the two helpers into a single method, but they do separate jobs, and the class is partial, so another part of it could probably call either one directly. Keeping their names and signatures costs nothing. The six entry methods also keep their signatures, because whatever creates the elements presumably calls them by name. A table of names and rows would be another option, but these methods receive their elements as arguments, so a table would force a change on the calling side for little gain.

One tempting shortcut has to be avoided: creating a single binding and using it for both the text and the visibility. InitializeMetaDataEntry sets a Converter on its binding before attaching it to the panel, and the text must not pass through that converter. So CreateModelParameterBinding is called once per target, and each target gets its own instance, just as now. I put that in its comment, because sharing the result is the obvious next idea for somebody tidying further.

Another part of ModeView has a CreateViewModelBinding overload with an optional converter argument. I leave it alone and keep the call here in its single-argument form, so it resolves to the same method as it does today. Moving the visibility converter into that overload would be a different change, and I would first have to check how it treats the converter it is given.

Taking AnalogOutputs as an example, the present lines bind the text to ModelParametersPath plus "AnalogOutputs", place the panel in row 2 and bind its visibility to the same path through the converter. Under the new lines the single call with "AnalogOutputs" and 2 produces the same two paths and the same row, in the same order: text first, then row, then visibility. BinaryOutputsDC likewise still ends up in row 3, sharing it with BinaryOutputs, and I keep the comments that point out the shared rows because that sharing is deliberate and looks like a slip without them.

A test worth having would run each of the six methods on a fresh TextBlock and StackPanel and read back the bindings. It should pin that the text path and the visibility path are equal and end in the expected parameter name, that only the visibility binding carries a converter, and that the rows are 2, 2, 3, 3, 4 and 5. The converter is looked up in the application resources, so such a test needs an Application with that resource registered.

@@ -35,6 +35,15 @@
             Path = new PropertyPath("ViewModel." + path),
             Mode = BindingMode.OneWay,
         };
+    }
+
+    /// <summary>
+    /// Binds to one model parameter of the selected configuration. Every call returns a new
+    /// instance, so a caller can set a converter on it without affecting other bindings.
+    /// </summary>
+    private Binding CreateModelParameterBinding(string parameterName)
+    {
+        return CreateViewModelBinding(ModelParametersPath + parameterName);
     }
 
     private Binding CreateLoadOfflineConfigurationCommandBinding()
@@ -87,13 +96,13 @@
     {
         // Shows the raw parameter value; the panel's visibility is bound separately in
         // InitializeMetaDataEntry.
-        valueText.SetBinding(TextBlock.TextProperty, CreateViewModelBinding(ModelParametersPath + parameterName));
+        valueText.SetBinding(TextBlock.TextProperty, CreateModelParameterBinding(parameterName));
     }
 
     private void InitializeMetaDataEntry(StackPanel entryPanel, string parameterName, int row)
     {
         Grid.SetRow(entryPanel, row);
-        var binding = CreateViewModelBinding(ModelParametersPath + parameterName);
+        var binding = CreateModelParameterBinding(parameterName);
         // The cast throws InvalidCastException if the resource under this key is not an
         // IValueConverter.
         binding.Converter = (IValueConverter)Application.Current.Resources["ModeViewVisibilityConverter"];
@@ -103,41 +112,46 @@
         entryPanel.SetBinding(UIElement.VisibilityProperty, binding);
     }
 
+    /// <summary>
+    /// Sets up both halves of one metadata entry from a single parameter name: the text shows the
+    /// parameter's value, and the entry's panel is placed in the given row and shown or hidden by
+    /// that same parameter.
+    /// </summary>
+    private void InitializeModelParameterEntry(TextBlock valueText, StackPanel entryPanel, string parameterName, int row)
+    {
+        InitializeMetaDataValue(valueText, parameterName);
+        InitializeMetaDataEntry(entryPanel, parameterName, row);
+    }
+
     private void InitializeAnalogOutputsEntry(TextBlock valueText, StackPanel entryPanel)
     {
-        InitializeMetaDataValue(valueText, "AnalogOutputs");
-        InitializeMetaDataEntry(entryPanel, "AnalogOutputs", 2);
+        InitializeModelParameterEntry(valueText, entryPanel, "AnalogOutputs", 2);
     }
 
     private void InitializeAnalogOutputsDCEntry(TextBlock valueText, StackPanel entryPanel)
     {
-        InitializeMetaDataValue(valueText, "AnalogOutputsDC");
         // Uses row 2, the same row as the AnalogOutputs entry.
-        InitializeMetaDataEntry(entryPanel, "AnalogOutputsDC", 2);
+        InitializeModelParameterEntry(valueText, entryPanel, "AnalogOutputsDC", 2);
     }
 
     private void InitializeBinaryOutputsEntry(TextBlock valueText, StackPanel entryPanel)
     {
-        InitializeMetaDataValue(valueText, "BinaryOutputs");
-        InitializeMetaDataEntry(entryPanel, "BinaryOutputs", 3);
+        InitializeModelParameterEntry(valueText, entryPanel, "BinaryOutputs", 3);
     }
 
     private void InitializeBinaryOutputsDCEntry(TextBlock valueText, StackPanel entryPanel)
     {
-        InitializeMetaDataValue(valueText, "BinaryOutputsDC");
         // Uses row 3, the same row as the BinaryOutputs entry.
-        InitializeMetaDataEntry(entryPanel, "BinaryOutputsDC", 3);
+        InitializeModelParameterEntry(valueText, entryPanel, "BinaryOutputsDC", 3);
     }
 
     private void InitializeProfibusEntry(TextBlock valueText, StackPanel entryPanel)
     {
-        InitializeMetaDataValue(valueText, "Profibus");
-        InitializeMetaDataEntry(entryPanel, "Profibus", 4);
+        InitializeModelParameterEntry(valueText, entryPanel, "Profibus", 4);
     }
 
     private void InitializeProfinetEntry(TextBlock valueText, StackPanel entryPanel)
     {
-        InitializeMetaDataValue(valueText, "Profinet");
-        InitializeMetaDataEntry(entryPanel, "Profinet", 5);
+        InitializeModelParameterEntry(valueText, entryPanel, "Profinet", 5);
     }
 }
